While a placed prop waits for its direction, the only way to choose one is to tap or click one of the four arrow objects in the scene. Desktop and editor players should also be able to pick the direction with the keyboard arrow keys, with the same effect and prop-count bookkeeping as a tap.

Today Update only reacts while isVirtualDirection is set, and only to Input.GetMouseButtonDown (0). It casts a ray from the camera and compares hit.collider.gameObject.name with "forward", "hind", "left" and "right" to call the matching handler. It then compares those names again to decide whether to lower the count for clickPropBtnID. Both steps depend on the raycast hit, so a keyboard has no way in.

I do not want a second copy of the dispatch and the count switch for keys. Instead I reduce the choice to a single direction string. An arrow key sets it first: up is forward, down is hind, left is left and right is right. Only if no key was pressed does the existing raycast fill it from the collider name. The dispatch and the count condition then test that string rather than hit.collider.gameObject.name. Because the raycast test becomes "direction is still null and the ray hits", followed by a separate "direction is not null" block, the existing switch keeps its nesting and indentation. `hit` is read only inside the raycast branch, so definite assignment still holds. I also update the Update comment and the class summary so they mention the keys.

Mouse behaviour stays the same. A hit on "left" still yields "left". A hit on any other object yields its name, which matches none of the four, so nothing changes. A miss leaves direction null, so nothing runs. When a key and a click arrive in the same frame, the key wins and no ray is tested. Keys do nothing while isVirtualDirection is false, so the option and tips buttons are unaffected. The ray is still built on a key press, which is harmless because Camera.main is already required for clicks. A test should check that a key press calls the right handler, that it decrements exactly once, and that a click on the arrows behaves as before.

As an example, take clickPropBtnID 1 with ChangeDirectionPropCount 3, where the player presses the up arrow. Today nothing happens. With the change, forward() tags the prop "changeDirection_forward" and the count and label drop to 2. A tap on the "hind" arrow gives hind() and a count of 2 under both versions.

@@ -2,7 +2,8 @@
  * Runs one level screen. Start builds the level from the saved level number: it loads the level
  * prefab, copies its entrance, props and trigger objects, and lays out one button for each prop
  * type the level grants. btn_changeDirection selects a prop button. While isVirtualDirection is
- * set, Update raycasts taps onto the forward, hind, left or right arrows; the matching handler
+ * set, Update takes the arrow keys or raycasts taps onto the forward, hind, left or right
+ * arrows; the matching handler
  * turns and tags the placed prop, and Update then lowers that prop's count. btn_StartUP spawns a
  * player and btn_Stop resets the run. The other handlers open panels, spend or buy tips, toggle
  * audio and record completion in PlayerPrefs. _getInstance is assigned in Start, so it stays null
@@ -295,27 +296,41 @@
 	}
 	void Update()
 	{
-		// Runs only while a direction is awaited. A primary-button press whose ray hits an object
-		// named forward, hind, left or right calls the handler of that name.
+		// Runs only while a direction is awaited. An arrow key (up for forward, down for hind),
+		// or a primary-button press whose ray hits an object named forward, hind, left or right,
+		// calls the handler of that name.
 		if (isVirtualDirection) {
-			if (Input.GetMouseButtonDown (0)) {
+			string direction = null;
+			if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				direction = "forward";
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				direction = "hind";
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				direction = "left";
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				direction = "right";
+			}
+			if (direction != null || Input.GetMouseButtonDown (0)) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
-				// The ray has no length limit and reports the first collider hit; a hit on
-				// anything else changes nothing.
-				if (Physics.Raycast (ray, out hit, float.PositiveInfinity)) {
-					if (hit.collider.gameObject.name == "forward") {
+				// The ray is tested only when no arrow key was pressed. It has no length limit and
+				// reports the first collider hit; a hit on anything else changes nothing.
+				if (direction == null && Physics.Raycast (ray, out hit, float.PositiveInfinity)) {
+					direction = hit.collider.gameObject.name;
+				}
+				if (direction != null) {
+					if (direction == "forward") {
 						forward ();
-					} else if (hit.collider.gameObject.name == "hind") {
+					} else if (direction == "hind") {
 						hind ();
-					} else if (hit.collider.gameObject.name == "left") {
+					} else if (direction == "left") {
 						left ();
-					} else if (hit.collider.gameObject.name == "right") {
+					} else if (direction == "right") {
 						right ();
 					}
 					// After a direction is applied, clickPropBtnID 1, 2 or 3 lowers the matching
 					// count and label by one; any other value leaves all counts alone.
-					if (hit.collider.gameObject.name == "forward" || hit.collider.gameObject.name == "left" || hit.collider.gameObject.name == "hind" || hit.collider.gameObject.name == "right") {
+					if (direction == "forward" || direction == "left" || direction == "hind" || direction == "right") {
 						switch (clickPropBtnID) {
 						case 1:
 							//changeDirection
